Emptying a designated stockpile takes one key press per stack. Holding use on it does nothing after the first stack, so a player moving a large store has to tap over and over. Keeping use held after a press that takes a stack should go on taking stacks at a steady, readable pace. It should stop when the pile is empty, when a take no longer lowers the stored count, when the key is let go or when the player looks away. A press that deposits or designates must never turn into taking. The hover text should mention holding.

Interact opens with a guard that returns false as soon as hold is true, before it looks at anything else. Every withdrawal therefore costs a separate press, and the hover text promises exactly that with "Take one stack". With a hover total of 1000 per pile, moving a full store means a lot of tapping. The held call already reaches this method and is simply thrown away, so the feature belongs here and needs nothing new from FamilyStockpile.

Just dropping hold from the guard would be wrong. A press that designates an empty pile would, if the key stayed down a moment too long, roll straight into withdrawing, and an alt press would deposit again and again. A held call on its own does not say which press it belongs to, so the stockpile has to remember that. I arm a flag only once a normal press has gone through Withdraw, and clear it at the start of every new press. Held calls that arrive unarmed are still refused first in the guard, before the plugin is touched, as they are now.

Pace comes next. The first repeat waits 0.6 seconds so that an ordinary tap still takes one stack, and later ones follow every 0.4 seconds. I could run the repeats from a timer in Update, but that would mean reading the key there and working out whether the player still faces this pile. The held calls already carry that information. Their absence is the release signal: if more than 0.5 seconds pass between two of them, the old press is treated as over. This rests on the game sending held calls more often than that, which it probably does but which has to be checked in play.

The repeat also needs a sensible end. I don't know that Withdraw reports whether it moved anything, so I compare stored counts instead: the count before each take is kept, and the next repeat goes ahead only if the current count is above zero and below it. A full inventory therefore ends the hold after one fruitless attempt. Somebody depositing into the same pile at that moment can end it too, which costs the player one more press and is harmless. If the count were updated late, the hold would also stop early, so that deserves a look in multiplayer.

Take a pile of 130 with stacks of 50. Today the press leaves 80, and every held call after it returns false, so it stays at 80. With the new code the press records 130 and leaves 80; a held call at 0.6 seconds sees 80 below 130, records 80 and leaves 30; the next one, 0.4 seconds later, sees 30 below 80 and takes the rest. The one after that finds 0, disarms and returns false. For a pile of 130 that is not yet designated, the press designates it and holding does nothing, in both versions.

Pressing and repeating share one helper, so the recorded count and the timing can't drift apart. It disarms first and arms again only after Withdraw returns, which means an exception ends the hold rather than being retried. Repeats go through plugin.Act, and the local player, CanPlay and InputBlocked checks apply to each held call just as to a press. Holding alt partway through ends the run, since alt means deposit. The header comment and the comment above the guard both need to describe holding, and the hover line keeps its wording with a short addition.

A test should pin down that a held call right after a withdrawing press returns false and takes nothing, that one after the delay takes exactly one stack, and that held calls after a designating or depositing press never withdraw. It should also cover an unchanged count, an emptied pile, and a gap longer than half a second, each of which must need a fresh press.

@@ -3,7 +3,8 @@
  * from and deposit into, through FamilyStockpile. Update polls the stored count every quarter
  * second and shows one child of Cargo for each started 125 items. The hover text shows the count
  * out of 1000. Interactions run through the plugin's Act only while play is allowed and input is
- * not blocked.
+ * not blocked. Holding use after a press that withdraws keeps taking stacks until the pile is
+ * empty, a take no longer lowers the count, or the hold ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// _shown starts at -1, so the first poll with a non-negative count refreshes the visuals.
     /// </summary>
     private int _shown = -1; private float _nextRefresh;
+    /// <summary>
+    /// Seconds before the first repeated take, between later ones, and without a held call before the hold counts as over.
+    /// </summary>
+    private const float FirstRepeatDelay = 0.6f, RepeatInterval = 0.4f, HoldGap = 0.5f;
+    // _repeating is set only by a completed withdrawal; _countBefore is the stored count just before it.
+    private bool _repeating; private float _heldAt, _nextRepeat; private int _countBefore;
     private Piece Piece { get { return GetComponent<Piece>(); } }
     internal int VisiblePortions { get { return Cargo ? Cargo.Cast<Transform>().Count(t => t.gameObject.activeSelf) : 0; } }
 
@@ -31,19 +38,21 @@
     }
     public float GetHoverOffset() { return 0.5f; }
     public string GetHoverName() { return MeadowsPieces.Label(ResourceId) + " stockpile"; }
-    public string GetHoverText() { return Localization.instance.Localize(GetHoverName() + " " + FamilyStockpile.Count(Piece) + "/" + 1000 + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (FamilyStockpile.Designated(Piece) ? "Take one stack\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Deposit matching resources" : "Designate storage")); }
+    public string GetHoverText() { return Localization.instance.Localize(GetHoverName() + " " + FamilyStockpile.Count(Piece) + "/" + 1000 + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (FamilyStockpile.Designated(Piece) ? "Take one stack (hold to keep taking)\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Deposit matching resources" : "Designate storage")); }
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         DynastyPlugin plugin = DynastyPlugin.Instance;
-        // Held presses and humanoids other than the local player are refused with false.
-        if (hold || user != Player.m_localPlayer || !plugin.CanPlay || plugin.InputBlocked) return false;
+        // Holds that no withdrawing press began and humanoids other than the local player are refused with false.
+        if ((hold && !_repeating) || user != Player.m_localPlayer || !plugin.CanPlay || plugin.InputBlocked) return false;
+        if (hold) return RepeatWithdraw(plugin, alt);
+        _repeating = false;
         plugin.Act(() =>
         {
             if (FamilyStockpile.Designated(Piece))
             {
                 // Alt-use passes no item, whereas UseItem passes the item being used.
                 if (alt) FamilyStockpile.DepositPlayer(Piece, null);
-                else FamilyStockpile.Withdraw(Piece);
+                else TakeStack(FirstRepeatDelay);
             }
             else
             {
@@ -53,6 +62,27 @@
         });
         return true;
     }
+    private bool RepeatWithdraw(DynastyPlugin plugin, bool alt)
+    {
+        // A gap means the key was released or the player looked away, so the old press must not carry on.
+        if (alt || Time.time - _heldAt > HoldGap || !FamilyStockpile.Designated(Piece)) { _repeating = false; return false; }
+        _heldAt = Time.time;
+        if (Time.time < _nextRepeat) return false;
+        // An unchanged count means the last take moved nothing, for example into a full inventory.
+        int count = FamilyStockpile.Count(Piece);
+        _repeating = count > 0 && count < _countBefore;
+        if (!_repeating) return false;
+        plugin.Act(() => TakeStack(RepeatInterval));
+        return true;
+    }
+    private void TakeStack(float delay)
+    {
+        // Armed again only after Withdraw returns, so a failed take ends the hold.
+        _repeating = false;
+        _countBefore = FamilyStockpile.Count(Piece); _heldAt = Time.time; _nextRepeat = Time.time + delay;
+        FamilyStockpile.Withdraw(Piece);
+        _repeating = true;
+    }
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         DynastyPlugin plugin = DynastyPlugin.Instance;
